The bag tests check little more than counters and a few chosen cells. A sale that removed the wrong item, an arrange that left a stray copy further down, or a warehouse trip that brought back something else could pass as long as the numbers fit. The sale test also says in a comment that selling with nothing chosen sells nothing, yet it never tries that. Please make these tests account for everything the bag holds, cover the empty sale, and cover arranging after a sale, including that the order is still there when the bag is reopened. Keep every existing check.

The sale test ends on three facts: the capacity label reads 3/60, the main panel shows 1020 gold, and the bag's title bar shows the same 1020. All three are totals. None of them says which item left the bag, although the comment beside them claims that the item in cell 0 is gone.

A concrete failure makes the gap plain. The starting order is 203, 101, 103, 104, and the item chosen for sale is the 203 in cell 0. Suppose the reply credits the right price but drops the 101 instead. The label still reads 3/60 and both gold labels still read 1020, so the present lines pass. If the test also reads what the cells hold, it finds 203, 103, 104 where it expects 101, 103, 104, and it fails on the very item that went wrong.

The arrange test has a related hole. It compares cells 0 to 3 with 101, 103, 104, 203 and stops there. If arranging leaves a second 101 in cell 4, those four comparisons hold and nobody notices. Reading every filled cell gives 101, 103, 104, 203, 101, which is five entries against four, and the mistake shows. The size of the pouch stack is not looked at in that test either, so a stack of two that shrank to one during the arrange would also pass.

The warehouse test checks that template 101 arrives in warehouse cell 0 and that the bag label goes to 3/60 and back to 4/60. It never looks at what the bag holds on either side of the trip. An item that was copied into the warehouse while another one vanished from the bag would satisfy the label, and so would a return that delivered some other template.

Then there is the comment at the start of the sale page. It says two things: an empty cell cannot be put into the sale bar, and selling with nothing chosen sells nothing. The first is checked by clicking cell 20 and asserting that it stays empty. The second is not checked at all, because the next step puts cell 0 into the bar before the sale button is pressed. I want that claim to have a test of its own, and the comment in the old test to say only what that test does.

The common need is a way to read the whole bag. Tpid already turns one cell into a template id, with 0 for an empty cell, so I add a companion, Held, which walks all of gbisBagItem and returns the ids of the filled cells in cell order. It returns a uint array, so the comparisons look just like the ones in the arrange test. I keep the Tpid comparisons next to it because the two answer different questions: Held says what is there and in which sequence, while Tpid pins an item to an exact cell.

I consider adding counts to Held, so that each entry carries a template and a stack size. Apart from the pouches, though, the starting stack sizes are not something I can state with confidence, and expectations built on guesses would be worse than none. The pouches are known to be a stack of two, so the arrange test asks bagPacks for template 104 directly and expects 2.

Timing needs some care. The existing tests wait for a reply on one value and then assert on others. The cells are probably refreshed together with the capacity label, but I would rather not rest on that. After the sale and after each warehouse move, the test first waits until Held has the expected length and only then compares the contents. A wrong template still produces a proper comparison message and not just a failed wait.

Order matters too. After the sale, the remaining three should read 101, 103, 104 whether the bag leaves cell 0 empty or moves the others up, because Held skips empty cells. The same goes for 203, 103, 104 while the 101 is in the warehouse. On the way back I do not know which free cell receives the item, and the test should not dictate it, so that one comparison sorts the ids first and expects 101, 103, 104, 203. For the warehouse itself I also wait for the label to read 1 / 24 after the item goes in, which follows the format of the empty warehouse's label.

The empty sale goes into its own test. I do not know whether pressing the button with an empty bar shows a hint, opens the dialog or does nothing, and the existing comment promises only that nothing is sold. So the new test presses it, runs 20 frames to give a stray reply a chance to arrive, and asserts 4/60, 1000 gold and the untouched 203, 101, 103, 104. Keeping it apart from the confirmed sale means that whatever the button does show cannot disturb the dialog check there.

Arranging after a sale is the more interesting case, because the full bag never has a hole before the last item. The new test sells cell 0, goes back through BtnBag and arranges. It expects 101, 103, 104 in cells 0 to 2 and 0 in cell 3, the last value showing that nothing is left behind where the fourth item was. The wait on cell 0 works as in the plain arrange test; if the bag already closes up after a sale, that wait simply succeeds at once and the result is the same. That BtnBag leads back from the sale page to the page with the arrange button is my assumption, and it is the first thing to check if this test fails.

The same test then closes the bag with Escape, asserts that it is closed, opens it again and repeats the comparison. Here a layout that lives only in the panel would come apart. Reopening needs the same three clicks that World makes in its constructor, since the cell indexes assume the goods tab with all items shown. I therefore move those clicks into OpenBag and let the constructor call it, so that both places always reach the same page.

An alternative is to put all the extra contents checks into one long new scenario and leave the old tests alone. I prefer to sharpen each test where its action happens, so that a failure names the action at fault. Only the two situations that no test reaches, the empty sale and arranging after a sale, become new cases.

Nothing is loosened by this. Every existing assertion stays as it is, World still ends up on the same page, and each test still begins from its own server and character. What the tests should pin down afterwards is simple: an action on the bag changes the item it is meant to change, and everything else the bag holds is still there.

@@ -32,14 +32,11 @@
         public StandInServer server = TestWorld.EnterWorld();
 
         /// <summary>
-        /// The bag is opened from the main panel, then set to the goods tab with every item shown;
-        /// the cell indexes the tests use assume this page.
+        /// Every test starts with the bag open on the page that OpenBag selects.
         /// </summary>
         public World()
         {
-            TestWorld.Click("GUIManager/MainGUIPanel/FunctionBtns/btn_bag");
-            TestWorld.Click("GUIManager/BagPad/goBagPanel/BtnGoods");
-            TestWorld.Click("GUIManager/BagPad/goBagPanel/BtnAll");
+            OpenBag();
         }
 
         /// <summary>
@@ -70,6 +67,34 @@
     {
         GuiBagItem item = GUIManager.BagPanel.gbisBagItem[cell];
         return item.bagItem != null ? item.bagItem.info.tpid : 0;
+    }
+
+    /// <summary>
+    /// Gives the template ids of all filled bag cells in cell order, so a check covers everything
+    /// the bag holds: a lost, doubled or swapped item shows up even in a cell no test names.
+    /// </summary>
+    static uint[] Held()
+    {
+        List<uint> held = new List<uint>();
+        foreach (GuiBagItem item in GUIManager.BagPanel.gbisBagItem)
+        {
+            if (item.bagItem != null)
+            {
+                held.Add(item.bagItem.info.tpid);
+            }
+        }
+        return held.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the bag from the main panel, then sets it to the goods tab with every item shown; the
+    /// cell indexes the tests use assume this page.
+    /// </summary>
+    static void OpenBag()
+    {
+        TestWorld.Click("GUIManager/MainGUIPanel/FunctionBtns/btn_bag");
+        TestWorld.Click("GUIManager/BagPad/goBagPanel/BtnGoods");
+        TestWorld.Click("GUIManager/BagPad/goBagPanel/BtnAll");
     }
 
     [Fact]
@@ -85,7 +110,7 @@
             TestWorld.Click("GUIManager/BagPad/tfBagTtems/0");
             Assert.Equal("[2c7400]皮盔", UIToolTipManager.Instance.ToolTipEquip.uiName.text);
 
-            // 出售页: 空格子放不进出售栏, 没选东西时出售什么也不卖
+            // 出售页: 空格子放不进出售栏
             TestWorld.Click("GUIManager/BagPad/BtnSale");
             // In sale mode, clicking the empty cell 20 puts nothing into the sale bar, and the
             // cell stays empty.
@@ -100,6 +125,25 @@
             Assert.True(TestWorld.Until(() => bag.labCapCount.text == "3/60"));
             Assert.Equal("1020", GUIManager.MainGUIPanel.goldLabel.text);
             Assert.Equal("1020", bag._titleShow.GoldLabel.text);
+            // It is the chosen 203 that left, and the other three are still there.
+            Assert.True(TestWorld.Until(() => Held().Length == 3));
+            Assert.Equal(new uint[] { 101, 103, 104 }, Held());
+        }
+    }
+
+    [Fact]
+    public void ASaleWithNothingChosenSellsNothing()
+    {
+        using (World w = new World())
+        {
+            // 没选东西时出售什么也不卖
+            TestWorld.Click("GUIManager/BagPad/BtnSale");
+            TestWorld.Click("GUIManager/BagPad/goSalePanel/btnSale");
+            // The frames give a reply that should not come the time to arrive.
+            Program.Run(20);
+            Assert.Equal("4/60", GUIManager.BagPanel.labCapCount.text);
+            Assert.Equal("1000", GUIManager.MainGUIPanel.goldLabel.text);
+            Assert.Equal(new uint[] { 203, 101, 103, 104 }, Held());
         }
     }
 
@@ -115,6 +159,37 @@
             TestWorld.Click("GUIManager/BagPad/goBagPanel/btnArrange");
             Assert.True(TestWorld.Until(() => Tpid(0) == 101));
             Assert.Equal(new uint[] { 101, 103, 104, 203 }, new[] { Tpid(0), Tpid(1), Tpid(2), Tpid(3) });
+            // No further cell is filled, and the two pouches of template 104 are still one stack.
+            Assert.Equal(new uint[] { 101, 103, 104, 203 }, Held());
+            Assert.Equal(2u, PlayerManager.bagPacks.GetItemDataBytpid(104).info.cnt);
+        }
+    }
+
+    [Fact]
+    public void ArrangeAfterASaleFillsTheFirstCellsAndReopeningTheBagKeepsTheOrder()
+    {
+        using (World w = new World())
+        {
+            // Selling the item in cell 0 takes away the first of the four.
+            TestWorld.Click("GUIManager/BagPad/BtnSale");
+            TestWorld.Click("GUIManager/BagPad/tfBagTtems/0");
+            TestWorld.Click("GUIManager/BagPad/goSalePanel/btnSale");
+            TestWorld.Click("GUIManager/UIToolTipManager/ToolDialogTip/btnSure");
+            Assert.True(TestWorld.Until(() => GUIManager.BagPanel.labCapCount.text == "3/60"));
+
+            // Arranging puts the other three into cells 0 to 2 and leaves cell 3 empty.
+            TestWorld.Click("GUIManager/BagPad/BtnBag");
+            TestWorld.Click("GUIManager/BagPad/goBagPanel/btnArrange");
+            Assert.True(TestWorld.Until(() => Tpid(0) == 101));
+            Assert.Equal(new uint[] { 101, 103, 104, 0 }, new[] { Tpid(0), Tpid(1), Tpid(2), Tpid(3) });
+            Assert.Equal(new uint[] { 101, 103, 104 }, Held());
+
+            // 关掉再打开, 顺序不变
+            Program.Command("key Escape");
+            Assert.False(GUIManager.BagPanel.gameObject.activeSelf);
+            OpenBag();
+            Assert.Equal(new uint[] { 101, 103, 104, 0 }, new[] { Tpid(0), Tpid(1), Tpid(2), Tpid(3) });
+            Assert.Equal(new uint[] { 101, 103, 104 }, Held());
         }
     }
 
@@ -147,11 +222,20 @@
             Assert.True(TestWorld.Until(() => GUIManager.BagPanel.gbisWareItem[0].bagItem != null));
             Assert.Equal(101u, GUIManager.BagPanel.gbisWareItem[0].bagItem.info.tpid);
             Assert.Equal("3/60", GUIManager.BagPanel.labCapCount.text);
+            // The item is in the warehouse only, and the bag keeps the other three.
+            Assert.True(TestWorld.Until(() => GUIManager.BagPanel.labWareCount.text == "1 / 24"));
+            Assert.True(TestWorld.Until(() => Held().Length == 3));
+            Assert.Equal(new uint[] { 203, 103, 104 }, Held());
 
             // Clicking the item in the warehouse moves it back, so bag use returns to 4/60.
             TestWorld.Click("GUIManager/BagPad/tfWareHouseTtems/0");
             Assert.True(TestWorld.Until(() => GUIManager.BagPanel.gbisWareItem[0].bagItem == null));
             Assert.Equal("4/60", GUIManager.BagPanel.labCapCount.text);
+            // Any free cell may take the item back, so the ids are compared sorted.
+            Assert.True(TestWorld.Until(() => Held().Length == 4));
+            uint[] held = Held();
+            Array.Sort(held);
+            Assert.Equal(new uint[] { 101, 103, 104, 203 }, held);
         }
     }
 
